The step that starts FCH frame statistics handles one BSCID per run, so a test covering several base stations has to change the BSCID and run the step again for each. Let one run start statistics on the main BSCID and then, in order, on any further BSCIDs the user gives. With none given, it must behave as it does today. A BSCID that appears twice should be started only once. If a start fails partway, the run stops there, and the caller must be able to read which BSCIDs were started. Steps saved earlier must still load.

The step holds a single integer, m_BSCID, and the B-series branch of Invoke passes it to StartFCHFrameStatistics exactly once before setting DLS_SUCCESS. There is no way to ask for a second BSCID in the same run. C2K creates one InitiateFCHFrameStatisticsStart and hands that same object out through a property, so a test that wants three base stations has to set BSCID, invoke, set it again, invoke again, and so on. The starts are then spread over separate steps, with whatever the caller does in between, which is awkward when the frame counts are meant to be compared.

I want to keep BSCID as it is and add an optional list next to it, AdditionalBSCIDs, an int array that is empty by default. Turning BSCID itself into an array would break anyone who sets it to an integer. A count of consecutive BSCIDs would need even less code, but nothing here says that the base stations in a test are numbered without gaps, so a list is the safer shape. An array also crosses a COM boundary more easily than a generic list, and this class is exposed with ClassInterfaceType.AutoDual.

Invoke then builds the sequence with m_BSCID first and the additional ones after it in the order given, and calls StartFCHFrameStatistics for each. Having the main BSCID go first means that the default configuration makes the same single call with the same argument. With BSCID at 0 and nothing else set, the instrument receives 0 once, before and after. The success result still comes only after the calls have returned, because the assignment stays behind the loop.

Repeated values need a decision. Someone can easily put the main BSCID into the additional list as well, or list one twice. I do not know what the instrument does when statistics that are already running are started again; it may well reset the counters, and that would be a surprising outcome for a configuration slip. Skipping a BSCID that this run has already started avoids the question. The skip is confined to one run, so invoking the step a second time starts everything again, just as invoking it twice today sends two calls.

The bigger consequence of several calls is partial failure. With one call, an exception means that the requested start did not complete. With three, an exception on the last one leaves two already started. The comment above the try says that only DLSException is rewrapped and that other types propagate unchanged, so I cannot count on a message of ours to carry the detail. I would rather not alter exception types or texts either. Instead the step records each BSCID after its call returns and exposes the record as a read-only StartedBSCIDs. That works for any exception type, because the object outlives the failure.

I considered carrying on after a failure and collecting the errors. That would need a new way to report several exceptions, and it would change what a caller sees for a plain instrument fault. Stopping at the first failure keeps the present contract: the exception leaves Invoke as before, and the record says how far the run got. The record has to be reset at the top of Invoke, before the try, so that a run that fails early or takes another branch never shows the result of the previous one.

A concrete case: BSCID is 1 and the additional list is 2, 2, 1, 3. Today only the 1 can be expressed, and Invoke makes one call with 1. With the new loop the calls are 1, 2 and 3, the second 2 and the second 1 are passed over, and StartedBSCIDs reads 1, 2, 3. If the call for 3 throws, the exception goes out and StartedBSCIDs reads 1, 2.

The class is marked Serializable, so a new instance field matters for data that was saved before it existed. Marking m_AdditionalBSCIDs with OptionalField lets the runtime formatter accept a stream without it. Constructors do not run on that path, however, so the array would come back null. A method marked OnDeserializing that calls InitializeVars fills in the defaults before the stream values are applied: a saved BSCID of 5 still overwrites the 0, and the missing list stays empty. The record of started BSCIDs describes a run and not a configuration, so it is not serialized.

That leaves null from callers. The setter turns null into an empty array, which gives it the obvious meaning of no further BSCIDs and lets the loop use AddRange without a check. StartedBSCIDs returns a fresh array on each read, so a caller cannot disturb the list that Invoke uses to spot repeats.

AutoDual is the one compatibility point I am wary of, since early-bound COM clients depend on the layout of the class interface. I put the new properties after BSCID so that its accessors keep their place ahead of them. Whether any such client exists, and whether it needs rebuilding, still has to be checked. Managed callers such as C2K are unaffected, because the constructor signature and the BSCID property do not change.

Tests should pin the default first: one call with the BSCID and a record holding just that value. Then come the ordering and repeat case above, a failure on a later BSCID with the exception type unchanged and the record holding only the earlier ones, and a second run that does not inherit the first record. A round trip through serialization should keep the additional list, and a stream without that field should load with an empty one. On a platform other than B-series the record should be empty, as only that branch starts anything.

@@ -1,11 +1,14 @@
 using eAirAccess.API;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.InteropServices; 
 
 namespace DevelopmentLibraryServices.SS.C2K
 {
     /// <summary>
-    /// This class performs the function of starting the Frame error.
+    /// This class performs the function of starting the Frame error
+    /// on one BSCID and, optionally, on further BSCIDs in the same run.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)] 
@@ -29,6 +32,43 @@
             set { m_BSCID = value; }
         }
 
+        //Further BSCIDs. Optional so that steps saved without this field still load.
+        [OptionalField]
+        private int[] m_AdditionalBSCIDs;
+
+        /// <summary>
+        /// Property to get set the BSCIDs to start after BSCID, in the given order.
+        /// Empty by default; null is taken as empty.
+        /// </summary>
+        public int[] AdditionalBSCIDs
+        {
+            get { return m_AdditionalBSCIDs; }
+            set { m_AdditionalBSCIDs = (value == null) ? new int[0] : value; }
+        }
+
+        //BSCIDs started by the last Invoke
+        [NonSerializedAttribute()]
+        private List<int> m_StartedBSCIDs;
+
+        /// <summary>
+        /// Property to get the BSCIDs that the last Invoke started, in order.
+        /// After an exception it holds those started before the failure.
+        /// </summary>
+        public int[] StartedBSCIDs
+        {
+            get { return m_StartedBSCIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Method to set the defaults before the saved values are loaded.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            InitializeVars();
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,6 +86,9 @@
         {
             // BSCID defaults to 0 and is passed to the instrument as it is.
             m_BSCID = 0;
+            // No further BSCIDs by default, and nothing started yet.
+            m_AdditionalBSCIDs = new int[0];
+            m_StartedBSCIDs = new List<int>();
            
         }
 
@@ -58,6 +101,9 @@
 
             //Variables used
             DLSResultEnum retDLSResultEnum = DLSResultEnum.DLS_ERROR;
+
+            //Forget the BSCIDs started by an earlier run
+            m_StartedBSCIDs.Clear();
 
             // Only DLSException is caught and rewrapped with the inner message text. Other
             // exception types propagate unchanged.
@@ -74,8 +120,20 @@
                     eAirAccessAPI eAirAccess_EVDO = EVDO.m_eAAObj;
 
 
-                    // Only the B-series branch calls StartFCHFrameStatistics.
-                    eAirAccess_EVDO.CDMA.StartFCHFrameStatistics(m_BSCID);
+                    // Only the B-series branch calls StartFCHFrameStatistics. BSCID goes first,
+                    // then the additional ones; a repeated BSCID is started once.
+                    List<int> bscIDs = new List<int>();
+                    bscIDs.Add(m_BSCID);
+                    bscIDs.AddRange(m_AdditionalBSCIDs);
+
+                    foreach (int bscID in bscIDs)
+                    {
+                        if (!m_StartedBSCIDs.Contains(bscID))
+                        {
+                            eAirAccess_EVDO.CDMA.StartFCHFrameStatistics(bscID);
+                            m_StartedBSCIDs.Add(bscID);
+                        }
+                    }
                 
                     retDLSResultEnum = DLSResultEnum.DLS_SUCCESS;
 
